The search tests only ever take the first result and confirm it. Several cases of the address search have no test. Nobody checks that picking another entry in the result list places and centres on that entry. Nobody checks that cancelling a listed result leaves the map alone, that a second search adds its own marker next to the first, or that a configured Standort wins over a GPS fix when both are present. The tests should cover these cases, and building a service entry for a known map point should not need hand-converted coordinates in each test.

The tests drive the Search button through the `Search` helper. It answers a `FormSearch` in two rounds. While `comboBox1` is disabled it types the place into `tbStrasse` and presses `button3`. Once the list is enabled it runs an optional check and presses `button1`. Whatever the service lists first is therefore always the result taken, because `SelectedIndex` is never touched. The first test's comment even says so: the second entry "is listed but not picked, since index 0 stays selected". That sentence implies that selecting another index should pick it, but no test holds the program to it.

The same helper cannot leave the form after results are shown. The cancel path is only exercised in the not-found test, where the list is empty and `CancelButton` is pressed before any result exists. Cancelling with results on screen is a separate branch for the program. It must add nothing to `posPolter1` and must not move `posCenter`, and that is untested.

The GPS test pins down that, with no Standort, the `GEOVIEWER_GPS` value becomes the latlng. The first test pins down that Standort becomes the latlng when no GPS is set. Nothing covers both being present, although the GPS test's name, "WithoutStandort…", suggests an order between the two sources. I want that order fixed: the configured Standort goes first.

Every test so far also presses the Search button once per run. The first test says the found address "is appended as the last point". A second search should append again, not replace the first found marker, and the map should follow the newest one.

For the helper I extend `Search` with two trailing optional parameters, `pick` and `cancel`, both defaulting to what it does today. Every existing call, such as `Search("Waldweg")` or `Search("Waldweg", search => …)`, compiles and behaves as before. After the `found` check has run, the helper selects `pick` in `comboBox1`, and then presses either `button1` or the form's `CancelButton`. I run the check first so a test can still assert the list as it was shown, with index 0 selected. I only assign `SelectedIndex` when it differs from `pick`. Assigning 0 to an empty combo box would throw. With the guard, the default path never writes to the control at all, so the existing tests see exactly the same clicks.

I considered writing a bespoke dialog lambda per new test instead, as the not-found test does. But picking and cancelling are the same two-round dance with one different choice at the end, and duplicating the round detection on `comboBox1.Enabled` three more times would be the awkward part. The not-found test keeps its own lambda, because it runs four rounds on an empty list.

The first test converts UTM 440300, 5519700 by hand with `Raster.ToWgs84("EPSG:25832", …)`. It then writes the entry as address, `Raster.Invariant(p[1])`, `Raster.Invariant(p[0])`, that is address, latitude, longitude. The new tests need several such entries at known pixels. I move this into a small helper `At(address, east, north)` that returns the three strings in the same order. The first test then uses it for its first entry and keeps the literal "50", "8.2" entry for Mainz. `At` takes integer coordinates, exactly as the existing call passes them, so the call into `ToWgs84` is the same shape as today.

The pixel arithmetic follows from the start data. Marker A sits at UTM 440150, 5519850 and, per the header, at pixel 150, 150. The first test states that 440300, 5519700 is pixel 300, 300. So x is easting minus 440000 and y is 5520000 minus northing. UTM 440200, 5519800 is then pixel 200, 200. I use that point for the second result in the pick test and for the second place in the double-search test.

In the pick test, "Waldweg" lists two entries from `At`: the Alzey one at 300, 300 and the Mainz one at 200, 200. The helper gets `pick: 1`, and the check first asserts that index 0 is what the form selected on its own. Under today's helper the Alzey entry would be taken and the centre would land at 300, 300. With `pick: 1`, the test expects `posPolter1` to hold two points, the last one's text to be "Waldweg 2, Mainz" and `posCenter[0]` to be 200, 200 within 0.5. I count with LINQ `Count()`, which works whatever collection `posPolter1` is, since the file already applies `Last()` to it.

The cancel test lists one result and answers with `cancel: true`. Inside the run it reads `posCenter[0].X` and `.Y` into doubles before clicking. The existing `Assert.Equal(300, map.posCenter[0].X, 0.5)` already treats these as doubles. After the click it expects `posPolter1` to hold a single point, presumably marker A, and the centre to be unchanged within 0.5. After the run, `service.Queries` must hold exactly one query. That shows the cancel came after a real search, not before it.

For two searches in one run, `Search` is fixed to one place, and each press of the button shows a fresh form whose list starts disabled. I keep a local `place` variable that the answer lambda reads on every call, so the run can switch it from "Waldweg" to "Eiche" between the two clicks. After the first click there are two points and the centre is 300, 300. After the second there are three: the middle one is still "Waldweg 1, Alzey", the last is "Forsthaus Eiche", and the centre moves to 200, 200. The two queries must arrive in order, with "address=Waldweg" in the first and "address=Eiche" in the second.

The Standort test copies the GPS test's setup and adds "Standort=49.82,8.18" to the ini. With both present, the query must start with "?latlng=49.82,8.18&address=Eiche", not with the GPS pair 49.8161,8.1868. The environment variable is cleared in `finally`, as in the GPS test, so no later test sees a stray fix.

The file header describes `Search` and the service. I extend it to mention the pick and cancel choices and the `At` helper. I also rewrite the comment inside `Search` that says `button1` confirms, so it names the selection and the cancel path. No existing assertion is weakened. The first test only changes how its entry's coordinates are built, and `At` yields the same strings as the inline code did.

@@ -3,7 +3,9 @@
  * text to entries of address, latitude and longitude, and its Queries record each request's query
  * string. Start points [Allgemein] Adressdienst at the service and stores one marker A at pixel
  * 150, 150. Search is given to App.Answer and handles only a FormSearch, returning false for any
- * other dialog.
+ * other dialog. Once results are listed it selects the one at pick, or cancels instead of
+ * confirming. At builds a service entry for a UTM point, so a test knows its pixel; at this map,
+ * pixel x is the easting minus 440000 and pixel y is 5520000 minus the northing.
  */
 using System;
 using System.IO;
@@ -25,17 +27,27 @@
             return app;
         }
 
+        /// <summary>A service entry for an address at a UTM point of EPSG:25832, in the order
+        /// address, latitude, longitude.</summary>
+        private static string[] At(string address, int east, int north)
+        {
+            double[] p = Raster.ToWgs84("EPSG:25832", east, north);
+            return new[] { address, Raster.Invariant(p[1]), Raster.Invariant(p[0]) };
+        }
+
         /// <summary>Answers the search form: the first time with the place typed and Suchen, then
-        /// with the list's checks and OK.</summary>
-        private static Func<Form, bool> Search(string place, Action<FormSearch> found = null)
+        /// with the list's checks, the result at pick selected and OK, or Cancel if cancel is
+        /// set.</summary>
+        private static Func<Form, bool> Search(string place, Action<FormSearch> found = null, int pick = 0, bool cancel = false)
         {
             return dialog =>
             {
                 FormSearch search = dialog as FormSearch;
                 if (search == null) return false;
                 // A disabled result list means no search has run yet, so the place is typed and
-                // button3 pressed. Once the list holds results, the check runs and button1
-                // confirms.
+                // button3 pressed. Once the list holds results, the check runs on the list as
+                // shown, the result at pick is selected, and button1 confirms or the cancel
+                // button closes the form.
                 if (!search.comboBox1.Enabled)
                 {
                     search.tbStrasse.Text = place;
@@ -44,7 +56,8 @@
                 else
                 {
                     if (found != null) found(search);
-                    App.Click(search.button1);
+                    if (pick != search.comboBox1.SelectedIndex) search.comboBox1.SelectedIndex = pick;
+                    App.Click(cancel ? (Button)search.CancelButton : search.button1);
                 }
                 return true;
             };
@@ -57,8 +70,7 @@
             {
                 // The first result lies at UTM 440300, 5519700, which is pixel 300, 300. The
                 // second is listed but not picked, since index 0 stays selected.
-                double[] p = Raster.ToWgs84("EPSG:25832", 440300, 5519700);
-                service.Places["Waldweg"] = new[] { new[] { "Waldweg 1, Alzey", Raster.Invariant(p[1]), Raster.Invariant(p[0]) }, new[] { "Waldweg 2, Mainz", "50", "8.2" } };
+                service.Places["Waldweg"] = new[] { At("Waldweg 1, Alzey", 440300, 5519700), new[] { "Waldweg 2, Mainz", "50", "8.2" } };
                 // Standort gives the latlng sent with the query, as the check on the query string
                 // after Run shows.
                 App app = Start(service.Url, "Standort=49.82,8.18\n");
@@ -87,6 +99,51 @@
                 Assert.Contains("latlng=49.82,8.18&address=Waldweg&sensor=false&key=", service.Queries.Single());
                 Assert.DoesNotContain("Waldweg", File.ReadAllText(app.PositionXml));
                 Assert.Contains("Polter A", File.ReadAllText(app.PositionXml));
+            }
+        }
+
+        [Fact]
+        public void AnotherPickedResultBecomesTheMarkerInstead()
+        {
+            using (GeocodingServer service = new GeocodingServer())
+            {
+                // The second result lies at UTM 440200, 5519800, which is pixel 200, 200.
+                service.Places["Waldweg"] = new[] { At("Waldweg 1, Alzey", 440300, 5519700), At("Waldweg 2, Mainz", 440200, 5519800) };
+                App app = Start(service.Url);
+                app.Answer = Search("Waldweg", search => Assert.Equal(0, search.comboBox1.SelectedIndex), pick: 1);
+                app.Run("wfp", form =>
+                {
+                    GeoViewerControl map = form.geoViewerControl1;
+                    App.Click((Control)App.Field(form, "buttonSearch"));
+                    // Only the picked address joins marker A, and the map centres on it.
+                    Assert.Equal(2, map.posPolter1.Count());
+                    Assert.Equal("Waldweg 2, Mainz", map.posPolter1.Last().text);
+                    Assert.Equal(200, map.posCenter[0].X, 0.5);
+                    Assert.Equal(200, map.posCenter[0].Y, 0.5);
+                });
+            }
+        }
+
+        [Fact]
+        public void CancellingTheListedResultsAddsNoMarkerAndLeavesTheMapWhereItWas()
+        {
+            using (GeocodingServer service = new GeocodingServer())
+            {
+                service.Places["Waldweg"] = new[] { At("Waldweg 1, Alzey", 440300, 5519700) };
+                App app = Start(service.Url);
+                app.Answer = Search("Waldweg", cancel: true);
+                app.Run("wfp", form =>
+                {
+                    GeoViewerControl map = form.geoViewerControl1;
+                    double x = map.posCenter[0].X, y = map.posCenter[0].Y;
+                    App.Click((Control)App.Field(form, "buttonSearch"));
+                    // The result was listed, but after Cancel marker A stays the only point and
+                    // the centre does not move.
+                    Assert.Single(map.posPolter1);
+                    Assert.Equal(x, map.posCenter[0].X, 0.5);
+                    Assert.Equal(y, map.posCenter[0].Y, 0.5);
+                });
+                Assert.Single(service.Queries);
             }
         }
 
@@ -120,6 +177,40 @@
         }
 
         [Fact]
+        public void EachFurtherSearchAddsItsOwnMarkerAndTheMapFollowsTheLatest()
+        {
+            using (GeocodingServer service = new GeocodingServer())
+            {
+                service.Places["Waldweg"] = new[] { At("Waldweg 1, Alzey", 440300, 5519700) };
+                service.Places["Eiche"] = new[] { At("Forsthaus Eiche", 440200, 5519800) };
+                App app = Start(service.Url);
+                // Each press of the Search button shows a new form, which is answered with the
+                // place set at that moment.
+                string place = "Waldweg";
+                app.Answer = dialog => Search(place)(dialog);
+                app.Run("wfp", form =>
+                {
+                    GeoViewerControl map = form.geoViewerControl1;
+                    App.Click((Control)App.Field(form, "buttonSearch"));
+                    Assert.Equal(2, map.posPolter1.Count());
+                    Assert.Equal(300, map.posCenter[0].X, 0.5);
+                    Assert.Equal(300, map.posCenter[0].Y, 0.5);
+                    place = "Eiche";
+                    App.Click((Control)App.Field(form, "buttonSearch"));
+                    // The second address is appended after the first, which stays.
+                    Assert.Equal(3, map.posPolter1.Count());
+                    Assert.Equal("Waldweg 1, Alzey", map.posPolter1[1].text);
+                    Assert.Equal("Forsthaus Eiche", map.posPolter1.Last().text);
+                    Assert.Equal(200, map.posCenter[0].X, 0.5);
+                    Assert.Equal(200, map.posCenter[0].Y, 0.5);
+                });
+                Assert.Equal(2, service.Queries.Count);
+                Assert.Contains("address=Waldweg", service.Queries[0]);
+                Assert.Contains("address=Eiche", service.Queries[1]);
+            }
+        }
+
+        [Fact]
         public void WithoutStandortTheGpsFixIsTheLatlng()
         {
             using (GeocodingServer service = new GeocodingServer())
@@ -139,6 +230,29 @@
                     Environment.SetEnvironmentVariable("GEOVIEWER_GPS", null);
                 }
                 Assert.StartsWith("?latlng=49.8161,8.1868&address=Eiche", service.Queries.Single());
+            }
+        }
+
+        [Fact]
+        public void StandortGoesBeforeTheGpsFix()
+        {
+            using (GeocodingServer service = new GeocodingServer())
+            {
+                service.Places["Eiche"] = new[] { new[] { "Forsthaus Eiche", "49.8161", "8.1868" } };
+                App app = Start(service.Url, "Standort=49.82,8.18\n");
+                app.Answer = Search("Eiche");
+                // Both are known, and the set Standort is sent as the latlng, not the GPS
+                // position.
+                Environment.SetEnvironmentVariable("GEOVIEWER_GPS", "49.8161,8.1868");
+                try
+                {
+                    app.Run("wfp", form => App.Click((Control)App.Field(form, "buttonSearch")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GEOVIEWER_GPS", null);
+                }
+                Assert.StartsWith("?latlng=49.82,8.18&address=Eiche", service.Queries.Single());
             }
         }
 
